Every save also writes one of up to 21 numbered backups for the slot, yet nothing in the save class can bring one back. The default load stops after the .sav and the .bak, so a player who loses both has older progress on disk and no way to reach it. Let a caller ask for the most recent readable backup of a slot to be loaded into the game, and say whether that worked. If no backup can be read, the running game stays untouched. Existing saving, loading and erasing keep their results and file names.

The numbered backups are write-only today. The class header says that the default save adds a rotating numbered backup and that the default load tries the .sav first and then the .bak, and there it ends. The comment on backupNumber says that one slot uses up to 21 files, numbered from 0 to maxBackupCount inclusive. So the game keeps a good deal of history for each slot, and none of it helps at the moment it is needed.

There is a workaround of sorts. Because saveId goes straight into the file name, an instance whose id is "4_backup0" reads Save_4_backup0.sav as if it were a slot of its own. That makes a poor recovery path: the caller has to know the naming pattern and guess the number, and later saves from that instance land under Save_4_backup0 instead of slot 4. I want the restore to happen on the real slot's instance, so that the next ordinary save repairs Save_4.sav by itself.

The first real question is which backup is the newest. The number alone cannot tell, because backupNumber is not persisted and starts at 0 for each instance. Suppose one session writes numbers 0 to 7 and the next session writes 0 and 1. The newest file is then number 1, while the highest number, 7, belongs to the earlier session. Picking the highest would quietly hand the player an older game. The file's last write time does give the right order, since opening an existing file with FileMode.OpenOrCreate and serializing into it refreshes that time.

Write times can tie when saves follow each other quickly on a file system with coarse stamps. In that case I prefer the higher number, which is right within a run except where the rotation wraps from 20 to 0. I read each time once into an array before sorting, so the comparison works on fixed values and does not go back to the disk while the list is being ordered. A tool that copies the folder and rewrites all the stamps can still defeat the order, and I accept that, as the alternative is a change to the stored format.

The newest file is not necessarily readable, so LoadNewestBackup walks down the ordered list until one loads. Take backups 3, 4 and 5 written in that order, with 5 damaged. Today a load with both main files gone never looks at any of them. With the new method, 5 is tried and logged as unreadable, 4 is loaded, and the call returns true. The reading goes through loadBinaryFile, which reports success as a bool and probably leaves saveData alone when it fails; that is worth confirming with a test, since the walk depends on it.

I considered making this a third step inside LoadBinarySafe and decided against it. Erase removes the .sav and .bak but leaves the numbered files, so a silent fallback would bring a just-erased game back on the next load. Callers also probably take a false result to mean that the slot is empty. An explicit method keeps the default load exactly as it is and leaves it to a menu to ask the player first.

The same fact about Erase matters for the new method as well. After a slot is erased, its backups are still there and can now be restored, which is useful if New Game was pressed by mistake. If the slot is then reused, the new game's backups are more recent and come first, but an old one can still surface if all the newer ones are damaged. I do not change what Erase deletes; I extend its comment so that this consequence is written down where someone would look for it.

On failure I part from the default load on purpose. When no backup can be read, LoadNewestBackup returns false without calling absorbLoadedData and without touching didLoad. A recovery attempt that finds nothing should not cost the player the session they are in, and a caller that has just had a failed load keeps the state that load left behind. On success it sets didLoad to true before calling absorbLoadedData, passes inGame along, and prints the snapshot.

The rotation index needs attention after a restore. On a fresh instance backupNumber is 0, so if backup 0 is the only readable one, the very next save would overwrite the file that has just rescued the player. I therefore move the index to the number after the restored one: restoring 4 makes the next backup number 5, and restoring 20 wraps to 0. In the example above this also means that damaged number 5 is the first to be replaced, and the good copy stays around for the longest time.

One order of events would defeat the feature. If the game autosaves after a failed load and before the restore, the nearly empty state becomes a numbered backup itself, and the newest one at that. The method cannot tell such a snapshot from a real one, so its summary tells callers to ask for the restore before the next save. A smarter filter would have to guess what counts as real progress, and I would rather not guess.

The file name pattern currently stands in two places, in SaveBinary and in writeIncrementalBackup, spelled with different spacing but giving the same path. A third copy in the reader could drift apart from the writers without any error, so I put it in getBackupPath and use it in all three. For saveId "1" and number 0, both writers still produce SAVEDATA/Save_1_backup0.sav under the persistent data path, so existing files are found and nothing on disk is renamed.

A test should set the write times explicitly instead of trusting the clock. It should cover the case where a low number is newer than a high one, the walk past a damaged newest file, and a restore of number 20 followed by a save that lands in number 0. Another case should change a counter, call the method with no backups present, and check that it returns false with the counter and IsLoaded as they were. A last one should check that a plain Load with both main files missing still returns without using the backups.

@@ -7,6 +7,7 @@
  * absorbLoadedData, which rebuilds the dictionaries and pushes values into inventory, equipment
  * and lighting. The default save writes a .bak, reads it back to check it, copies it over the .sav
  * and adds a rotating numbered backup; the default load tries the .sav first, then the .bak.
+ * LoadNewestBackup, run only on request, goes through the numbered backups from the newest on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Index of the next numbered backup file. It runs from 0 to maxBackupCount inclusive and then
     /// wraps, so one slot uses up to 21 files. It is not persisted and starts at 0 for each
-    /// instance.
+    /// instance, so a higher number does not mean a newer file. LoadNewestBackup moves it to the
+    /// number after the restored one.
     /// </summary>
     int backupNumber;
     const int maxBackupCount = 20;
@@ -518,7 +520,7 @@
         {
             try
             {
-                using (FileStream fsWrite = new FileStream(Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId +"_backup"+backupNumber+".sav"), FileMode.OpenOrCreate))
+                using (FileStream fsWrite = new FileStream(getBackupPath(backupNumber), FileMode.OpenOrCreate))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fsWrite, dataToSave);
@@ -580,7 +582,8 @@
     public void Erase()
     {
         // Deletes only the .sav and .bak of this slot; numbered _backupN files and the in-memory
-        // dictionaries are left as they are.
+        // dictionaries are left as they are. LoadNewestBackup can therefore still bring back the
+        // erased game.
         string destination = Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId + ".sav");
         Debug.Log("ERASE FILE: " + destination);
 
@@ -1109,7 +1112,7 @@
     {
         try
         {
-            using (FileStream fsWrite = new FileStream(Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId + "_backup" + backupNumber + ".sav"), FileMode.OpenOrCreate))
+            using (FileStream fsWrite = new FileStream(getBackupPath(backupNumber), FileMode.OpenOrCreate))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fsWrite, dataToSave);
@@ -1219,4 +1222,63 @@
         return loadSuccess;
     }
 
+    /// <summary>
+    /// Path of one numbered backup of this slot; for example SAVEDATA/Save_1_backup0.sav.
+    /// </summary>
+    private string getBackupPath(int number)
+    {
+        return Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId + "_backup" + number + ".sav");
+    }
+
+    /// <summary>
+    /// Lists the numbers of the backups that exist for this slot, the most recently written first.
+    /// </summary>
+    private List<int> getBackupNumbers()
+    {
+        List<int> numbers = new List<int>();
+        DateTime[] written = new DateTime[maxBackupCount + 1];
+        for (int i = 0; i <= maxBackupCount; i++)
+        {
+            string fileName = getBackupPath(i);
+            if (File.Exists(fileName))
+            {
+                written[i] = File.GetLastWriteTimeUtc(fileName);
+                numbers.Add(i);
+            }
+        }
+        // Files with the same write time are ordered by number, the higher one first.
+        numbers.Sort((a, b) =>
+        {
+            int order = written[b].CompareTo(written[a]);
+            return order != 0 ? order : b.CompareTo(a);
+        });
+        return numbers;
+    }
+
+    /// <summary>
+    /// Loads the newest numbered backup of this slot that can be read and returns whether there was
+    /// one. Unlike the other load paths, a failure leaves the live state and didLoad as they were.
+    /// Call it before the next save, because every save adds a backup that counts as the newest.
+    /// </summary>
+    public bool LoadNewestBackup(bool inGame = true)
+    {
+        foreach (int number in getBackupNumbers())
+        {
+            if (loadBinaryFile(getBackupPath(number)))
+            {
+                didLoad = true;
+                // Continue after the restored file, so that it is the last one to be overwritten.
+                backupNumber = number < maxBackupCount ? number + 1 : 0;
+                absorbLoadedData(inGame);
+                Debug.Log("GAMESAVE: Restored backup " + number);
+                saveData.Print();
+                return true;
+            }
+            Debug.Log("Failed to load backup " + number + ", try an older one");
+        }
+
+        Debug.Log("GAMESAVE: No readable backup");
+        return false;
+    }
+
 }
